Toast windows pile up in a single stack from the bottom of the primary monitor, and nothing stops that stack at the top of the working area. When enough toasts are open, the newest ones land above the visible area, where the user can neither read nor click them. Once the stack is full, further toasts should continue in another column to the left, starting from the bottom again, for as long as there is room on the monitor. A toast that changes columns should go straight to its new place. Toasts that fit in one stack should behave as they do today.

UpdateToasterPositionValues starts a running value at the bottom of the working area and, for each toast in creation order, subtracts the window's ActualHeight plus 10. The result becomes that window's top. Nothing in the loop compares it with the top of the working area, so the subtraction simply carries on into coordinates above the monitor. That missing bound is the whole cause of the problem.

Take a working area from 0 to 1040 and toasts that are each 120 high. Every toast uses 130, so the present lines give tops of 910, 780, 650, 520, 390, 260, 130 and 0 for the first eight. The ninth gets -130 and the tenth -260. Both are fully above the visible area, and they are the newest toasts, the ones the user most needs to see.

I consider capping the number of open toasts and holding the rest back. That would need a queue and a rule for when a held toast appears, and an incoming call could wait behind old reminders. Reversing the order so the newest sits lowest would only push the oldest off the monitor instead. Continuing in a further column keeps every toast open and keeps the creation order, and it is purely a matter of layout, which this method already owns.

The loop therefore keeps a little more state: the column index, the distance of the current column from the first one, and the widest toast placed in the current column so far. Before placing a toast it works out where the top would fall. If that is above the working area, and the current column already holds something, the loop moves left by the column's width plus the gap and resets the running value to the bottom.

With the same numbers, suppose GetToastWindowLeftValue answers 1550 for a toast 360 wide. The first eight toasts keep their tops and stay at 1550. The eighth ends exactly at 0, and because the comparison is strictly less than, it still counts as fitting. The ninth would reach -130, so it opens the next column at 1550 minus 370, which is 1180, with a top of 910. The tenth follows at 780 in that same column.

The short case must not move at all. With a bottom of 1040 and heights of 100 and then 120, the present lines give 930 and 800, and the new lines give the same because neither top is above 0. The column distance is 0 throughout, so the left value is whatever GetToastWindowLeftValue returns, exactly as now.

Two limits need care. A single toast taller than the whole working area must not open a new column by itself, because it would fit no better there and would leave an empty column behind. I guard this with the column width, which is 0 only while the column is empty. The other limit is the left side: a new column is only opened if the toast would still start at or right of the working area's left edge. When no room is left, the loop keeps stacking upward in the last column, which is today's behaviour and at least loses nothing.

Toasts can differ in width, so I do not use a fixed column step. The distance to the next column is taken from the widest toast in the column being left, so a narrow last toast cannot cause the next column to overlap a wide one further down. Within a column each window is still positioned from its own left value, so whatever alignment that method provides is kept.

Moving between columns raises a question that does not exist today. When the oldest of nine toasts closes, the ninth becomes the eighth and belongs at the top of the first column. RearrangeToastTopPostion sets Left at once and animates Top over 500 ms from the current value. Left unchanged, it would put the window at 1550 with a top of 910 and then drag it up across seven other toasts to 0. So for a column change I want the final key frame at 0 ms, while a move within a column keeps its 500 ms.

To know that a toast has changed columns I need its column from the previous pass. Comparing the old and new Left is tempting, but the left value can also shift for other reasons; the existing summary mentions a changed team panel or work area. Treating such a shift as a column change would drop an animation that runs today. Remembering the index per view is exact. I build a fresh map on every pass, before the early return for an empty set, so closed windows drop out by themselves and no extra clean-up is needed when a window closes.

ShowToastAnimation and RearrangeToastTopPostion both take the working area and use it to compute Left. Now that the loop has to know the left value anyway to decide whether a column fits, I pass the finished number to both and drop the rectangle from their parameters. This leaves one place that decides where a toast goes. Both methods are private, and GetToastWindowLeftValue keeps its signature, so any other use of it is untouched.

A new toast takes the slide-in path rather than the rearranging one, so it needs no column comparison. It is placed at its final Left and Top directly, and the a_animateTopPosition argument stays as it is. The column is still recorded for it, so the next pass can tell whether it has moved. I correct the nearby comments that say later passes only move windows vertically and that everything is one stack, since both become false.

ConversationsViewManager calls UpdateToasterPositionValues without arguments, and that signature stays the same. What it gets is the same layout for a stack that fits, and columns for one that does not. The per-window try also remains around the new calculation, so a window that fails there still does not stop the others from being placed.

A test should pin down the boundary first: eight toasts of 120 in a height of 1040 stay in one column, and a ninth opens the second at 910. It should also cover an oversized single toast, mixed widths, a monitor too narrow for a second column, and the ninth toast returning to the first column without a vertical slide after the oldest closes. The layout reads real windows and the primary monitor, so these checks probably need a UI thread or a manual run; the decision about opening a column is at least isolated in a small static method that depends only on its arguments.

@@ -5,9 +5,10 @@
  * type-specific factory that obtains a window through synchronous messenger callbacks. A window
  * that implements IToastView is stored in a concurrent dictionary keyed by the item. The windows
  * are then stacked upward from the bottom of the primary monitor's working area in creation order.
+ * A stack that reaches the top of the working area continues in a further column to the left.
  * New windows slide in from the right, and existing ones animate to their new height whenever the
- * set changes or the display settings change. Conversation toasts pass extra checks before they
- * are shown and before they are closed.
+ * set changes or the display settings change; a window that changes columns is placed directly.
+ * Conversation toasts pass extra checks before they are shown and before they are closed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -58,6 +59,15 @@
     /// window; TryAdd in ShowToastWindow keeps at most one window per data object.
     /// </summary>
     private readonly ConcurrentDictionary<object, IToastView> m_toasterWindows = new ConcurrentDictionary<object, IToastView>();
+    /// <summary>
+    /// Column index each toast got in the latest layout pass, 0 being the rightmost column. Every
+    /// pass builds a new map, so closed windows drop out without extra clean-up.
+    /// </summary>
+    private Dictionary<IToastView, int> m_toastColumns = new Dictionary<IToastView, int>();
+    /// <summary>
+    /// Space in pixels between stacked toasts and between neighbouring toast columns.
+    /// </summary>
+    private const double ToastGap = 10;
 
 
     internal ToastWindowManager()
@@ -125,7 +135,9 @@
     /// <summary>
     /// Stacks all toast windows bottom-up: the oldest sits lowest, and each window's top is the
     /// running bottom minus its height and a 10-pixel gap. Example: bottom 1040, heights 100 then
-    /// 120 give tops 930 and 800.
+    /// 120 give tops 930 and 800. A toast that would cross the top of the working area starts a new
+    /// column to the left, again from the bottom. When no further column fits on the monitor, the
+    /// last column keeps growing upward.
     /// </summary>
     internal void UpdateToasterPositionValues()
     {
@@ -136,6 +148,10 @@
         var toasterWindows = m_toasterWindows.Values.OrderBy(x => x.CreationTimeStamp).ToList();
         int count = toasterWindows.Count;
 
+        // Replaced before the early return, so an empty set does not keep closed windows alive.
+        Dictionary<IToastView, int> previousColumns = m_toastColumns;
+        m_toastColumns = new Dictionary<IToastView, int>();
+
         if (count == 0)
         {
           return;
@@ -143,8 +159,13 @@
 
         Rect workingArea = Monitor.GetPrimaryMonitor().WorkingAreaScaled;
         // Running bottom edge; it shrinks by each window's height plus gap as the loop moves
-        // upward.
+        // upward and returns to the bottom when a new column starts.
         double toastButton = workingArea.Bottom;
+        int column = 0;
+        // Distance of the current column from the rightmost one.
+        double columnOffset = 0;
+        // Width of the widest toast in the current column; 0 only while the column is empty.
+        double columnWidth = 0;
 
         int a_i = count - 1;
         if (a_i < 0)
@@ -164,20 +185,41 @@
           try
           {
             Window toastWindow = toastView.Window;
-            toastButton -= toastWindow.ActualHeight + 10;
+            double toastHeight = toastWindow.ActualHeight + ToastGap;
+            double toastLeft = GetToastWindowLeftValue(workingArea, toastWindow) - columnOffset;
+
+            // An empty column always takes the toast, even one higher than the working area.
+            if (columnWidth > 0)
+            {
+              double nextColumnLeft = toastLeft - (columnWidth + ToastGap);
+              if (IsNewColumnNeeded(workingArea, toastButton - toastHeight, nextColumnLeft))
+              {
+                column++;
+                columnOffset += columnWidth + ToastGap;
+                columnWidth = 0;
+                toastButton = workingArea.Bottom;
+                toastLeft = nextColumnLeft;
+              }
+            }
+
+            toastButton -= toastHeight;
+            columnWidth = Math.Max(columnWidth, toastWindow.Width);
+            m_toastColumns[toastView] = column;
+
             // Newly shown windows (flag set in ShowToastWindow) get the slide-in once; clearing
-            // the flag makes later layout passes only move them vertically.
+            // the flag makes later layout passes only move them to their current place.
             if (toastView.AnimateLeftPosition)
             {
               // With a_i equal to count - 1, this evaluates to false, so ShowToastAnimation gives
               // the Top animation zero duration.
               bool a_animateTopPosition = !(count == a_i + 1);
-              ShowToastAnimation(toastView, workingArea, toastButton, a_animateTopPosition);
+              ShowToastAnimation(toastView, toastLeft, toastButton, a_animateTopPosition);
               toastView.AnimateLeftPosition = false;
             }
             else
             {
-              RearrangeToastTopPostion(toastWindow, workingArea, toastButton);
+              bool isColumnChanged = previousColumns.TryGetValue(toastView, out int previousColumn) && previousColumn != column;
+              RearrangeToastTopPostion(toastWindow, toastLeft, toastButton, isColumnChanged);
             }
           }
           catch (Exception a_ex)
@@ -190,6 +232,18 @@
       {
         MasterViewModel.Instance.Logger.ERROR(a_ex);
       }
+    }
+
+
+    /// <summary>
+    /// Tells whether a toast has to start a new column: its top would lie above the working area,
+    /// and in the next column it would still be inside the left edge. A top exactly on the upper
+    /// edge still fits. Example: area top 0 and left 0, toast top -130, next column left 1180 give
+    /// true.
+    /// </summary>
+    private static bool IsNewColumnNeeded(Rect a_workingArea, double a_top, double a_nextColumnLeft)
+    {
+      return a_top < a_workingArea.Top && a_nextColumnLeft >= a_workingArea.Left;
     }
 
 
@@ -663,10 +717,10 @@
     }
 
     /// <summary>
-    /// Positions a new toast and starts its slide-in. Without animation, the border margin is reset
-    /// so the content appears immediately in place.
-    /// </summary>
-    private void ShowToastAnimation(IToastView a_toastView, Rect a_workingArea, double a_top, bool a_animateTopPosition)
+    /// Positions a new toast at the given place in its column and starts its slide-in. Without
+    /// animation, the border margin is reset so the content appears immediately in place.
+    /// </summary>
+    private void ShowToastAnimation(IToastView a_toastView, double a_left, double a_top, bool a_animateTopPosition)
     {
       if (a_toastView == null)
       {
@@ -675,7 +729,7 @@
 
       Window toastWindow = a_toastView.Window;
 
-      toastWindow.Left = GetToastWindowLeftValue(a_workingArea, toastWindow);
+      toastWindow.Left = a_left;
       toastWindow.Top = a_top;
 
       if (!IsAnimationValid)
@@ -878,20 +932,23 @@
 
 
     /// <summary>
-    /// Moves an existing toast to its new stacked Top, recomputing Left so a changed team panel or
-    /// work area is respected. It animates over 500 ms from the current Top, or jumps there when
-    /// animations are disabled.
-    /// </summary>
-    private void RearrangeToastTopPostion(Window a_target, Rect a_workingArea, double a_lastTopPosition)
-    {
-      a_target.Left = GetToastWindowLeftValue(a_workingArea, a_target);
+    /// Moves an existing toast to its new stacked Top and applies the freshly computed Left, so a
+    /// changed team panel, work area or column is respected. It animates over 500 ms from the
+    /// current Top, or jumps there when animations are disabled or the toast changed columns.
+    /// </summary>
+    private void RearrangeToastTopPostion(Window a_target, double a_left, double a_lastTopPosition, bool a_isColumnChanged)
+    {
+      a_target.Left = a_left;
       if (IsAnimationValid)
       {
+        // Left changes at once, so a slow Top animation after a column change would drag the toast
+        // across the other toasts of its new column.
+        int duration = a_isColumnChanged ? 0 : 500;
         var animation = new DoubleAnimationUsingKeyFrames();
         Storyboard.SetTarget(animation, a_target);
         Storyboard.SetTargetProperty(animation, new PropertyPath(Window.TopProperty));
         animation.KeyFrames.Add(new SplineDoubleKeyFrame(a_target.Top));
-        animation.KeyFrames.Add(new EasingDoubleKeyFrame(a_lastTopPosition, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(500)), new CircleEase() { EasingMode = EasingMode.EaseOut }));
+        animation.KeyFrames.Add(new EasingDoubleKeyFrame(a_lastTopPosition, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(duration)), new CircleEase() { EasingMode = EasingMode.EaseOut }));
         FreezableExtensions.TryFreeze(animation);
 
         Storyboard storyboard = new Storyboard();
